The pointer helpers can only make the quickest possible gestures. A tap is always pressed for exactly one frame, and a drag always lets go in the frame right after it reaches the target. Tests of long-press behaviour, or of code that reacts only while the pointer rests on a spot, cannot be written with them. Both helpers should accept an optional hold length in frames. Existing calls must behave exactly as they do now.

Today `Tap` presses with `Host.PointerDown`, runs one `Host.Step`, releases with `Host.PointerUp` and steps once more. The press therefore lasts exactly one frame and the whole tap takes two frames. `Drag` presses, moves through `steps` interpolated points with one `Host.Step` each, then releases and steps. That is `steps + 2` frames, and the pointer never sits still on the target before it goes up. Game code that counts how long the pointer has been down, or that only acts once the finger stays put, never sees that state, and neither helper has a way to ask for it.

I want to give each helper a trailing optional parameter called `holdFrames`. Callers name it when they use it, so it belongs in the signature. For `Tap` it defaults to 1. That is exactly the one step taken today, so `Tap(new Vector3(2, 0, 0))` still produces a down frame followed by an up frame. For `Drag` it defaults to 0 and counts extra frames spent on the target after the last move and before the release. With the default, `Drag(P(-3, 1), P(3, 1))` still takes 6 moves and 8 frames. I considered a separate hold helper. A tap-and-hold is really still a tap, though, and putting the option on the existing methods keeps the frame arithmetic described in one comment per method. Trailing optional parameters also keep every current call compiling with the same meaning, including `Drag(from, to, steps)`.

There are edge cases at the low end. A tap with zero hold frames would put press and release in the same frame, which is exactly what the existing comment warns against. A negative value has no meaning for either helper. I will throw `ArgumentOutOfRangeException` for `holdFrames < 1` in `Tap` and `holdFrames < 0` in `Drag`, and the check runs before any pointer call so a bad argument leaves the host untouched. Clamping quietly would hide a test's mistake. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Here are some examples. `Tap(p, 4)` presses, steps four times with the pointer down at p, releases and steps, for 5 frames where the present code can only give 2. `Drag(a, b, 6, 3)` visits 1/6 through 6/6 as before, then steps three more times resting on b before releasing, for 11 frames instead of 8. `Tap(p, 0)` throws before anything is pressed. The comment on `Drag` currently gives a fixed frame count, so both comments need to state the new totals: `holdFrames + 1` for a tap and `steps + 2 + holdFrames` for a drag.

A test should pin down that a long-press component sees the pointer down for the requested number of frames. It should also confirm that the default calls keep their old frame counts and that invalid hold values throw without moving the pointer.

@@ -142,27 +142,40 @@
         return typeof(T) == typeof(Transform) ? (T)(object)go.transform : go.AddComponent<T>();
     }
 
-    public static void Tap(Vector3 p)
+    /// <summary>
+    /// Keeps the pointer down for holdFrames frames before letting go; the default of 1 is the
+    /// quickest tap, and larger values give a long press.
+    /// </summary>
+    public static void Tap(Vector3 p, int holdFrames = 1)
     {
+        if (holdFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(holdFrames), "A tap needs at least one frame with the pointer down.");
         // Each pointer change is followed by its own Step, so press and release land in separate
-        // frames.
+        // frames: holdFrames frames pressed and one released, holdFrames + 1 frames in all.
         Host.PointerDown(p);
-        Host.Step();
+        for (int i = 0; i < holdFrames; i++) Host.Step();
         Host.PointerUp();
         Host.Step();
     }
 
-    public static void Drag(Vector3 from, Vector3 to, int steps = 6)
+    /// <summary>
+    /// holdFrames extra frames are spent resting on the target before the release; the default of
+    /// 0 lets go right after the last move.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 6, int holdFrames = 0)
     {
+        if (holdFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(holdFrames), "A drag cannot rest for a negative number of frames.");
         Host.PointerDown(from);
         Host.Step();
         // Moves run from 1/steps to steps/steps of the way. With the default 6, the pointer visits
-        // 1/6 through 6/6 and ends exactly on the target, for steps + 2 frames in all.
+        // 1/6 through 6/6 and ends exactly on the target, for steps + 2 + holdFrames frames in all.
         for (int i = 1; i <= steps; i++)
         {
             Host.PointerMove(Vector3.Lerp(from, to, i / (float)steps));
             Host.Step();
         }
+        for (int i = 0; i < holdFrames; i++) Host.Step();
         Host.PointerUp();
         Host.Step();
     }
